During a run the scoring only reports what has been earned so far. Nothing says what the run can still end on, so a results target or pace display would have to copy the combo bonus formula, and the copy could drift from the real points. We want to ask a run in progress for the final score it reaches if every remaining note is hit, either all perfect or all good, from the current combo. It must respect the score ceiling and leave the run untouched. Existing scores, including full-combo scores, must stay the same.

Today the bonus arithmetic sits at the tail of Hit, tied to the statement that adds to earned. The only way to learn what a note would be worth is to play it, which changes hits and earned. Score reads back the running total capped at maximum, and FullComboScore gets its answer by building a fresh RunScoring and calling Hit once per note. That works from the first note, but it cannot start from the middle of a run, because a fresh object knows nothing about points already earned.

I want the projection to use exactly the points Hit awards, so the per-hit calculation moves into a private Award that returns a value and changes nothing. Hit keeps its classification, its early return and its count, then adds whatever Award gives. The zero mod multiplier check moves along with the arithmetic: Hit still counts such a hit and still earns nothing, and a projection gets zero from the same place. A closed formula for the remaining notes is tempting, but each hit is floored on its own, so a summed expression could differ by a few points when the multiplier is fractional. Walking the notes keeps the projection exact, and the loop can stop once it reaches maximum because the result is capped there anyway.

The caller has to pass the number of remaining notes as well as the combo. The object cannot work it out, since hits only advances for calls that score, so total minus hits is an upper bound and not the true remainder. Take a five-note run at default settings where the first two notes are perfect and the third is missed. Earned is 1000 and the combo is back at 0. Two notes are left, worth 500 each, so the right answer is 2000. Using total minus hits would project three notes and give 2520. I still clamp the argument to that bound, because Hit refuses to score beyond it and a projection should not promise points that Hit would never award.

For an unbroken run with the same settings, three perfect hits earn 500, 500 and 520, so Score is 1520. At present that is all a caller can get. With the new method, combo 3 and two notes left add 540 and 560 and give 2620, which is the full-combo value for five notes. Asking for good hits instead adds 108 and 112 and gives 1740. Score still reads 1520 after both questions.

FullComboScore then becomes the special case of combo 0 with every note remaining on a fresh run. Its loop passed 500 or 80 to Hit, which land in the perfect and good bands, so projecting with PerfectPoints or GoodPoints yields the same sums under the same cap. Note counts outside the accepted range are safe, because the projection clamps them against total, just as the old loop ran up to scoring.total. With no notes at all the loop body never runs, which matters because the combo clamp inside Award needs total to be at least 1.

Tests should pin the 1520 to 2620 case, the missed-note case at 2000, and an unchanged Score after a projection. One more useful property is that, with a fractional multiplier, projecting midway and then actually playing the remaining notes ends on the same number. A NaN multiplier should project 0, matching the existing full-combo expectation.

@@ -1,8 +1,9 @@
 /*
  * Scores a run of notes. The constructor clamps the note count, difficulty and mod multiplier and
  * precomputes a score ceiling. Hit then adds points per hit with a combo bonus scaled by both
- * multipliers, and Score caps the running total at that ceiling. FullComboScore replays a whole
- * run through the same Hit path.
+ * multipliers, and Score caps the running total at that ceiling. ReachableScore projects a run in
+ * progress to its end with the same points per hit, and FullComboScore is that projection taken
+ * from the first note.
  */
 using System;
 
@@ -34,25 +35,42 @@
                 PerfectPoints * DifficultyMultiplier * modMultiplier * sum / 25);
         }
         public long Score => Math.Min(earned, maximum);
+        // Final score if each of the remaining notes is hit and extends the given combo. The caller
+        // supplies remaining because missed notes are not counted here. The run itself is unchanged.
+        public long ReachableScore(int combo, int remaining, bool perfect = true)
+        {
+            int left = Math.Clamp(remaining, 0, total - hits);
+            int streak = Math.Clamp(combo, 0, total);
+            int gain = perfect ? PerfectPoints : GoodPoints;
+            long reachable = earned;
+            // Every hit is floored on its own, so the notes are summed one by one. Once the ceiling
+            // is reached, further notes cannot change the result.
+            for (int next = 1; next <= left && reachable < maximum; next++)
+                reachable += Award(gain, streak + next);
+            return Math.Min(reachable, maximum);
+        }
         public void Hit(int points, int combo)
         {
             // 90 or more scores perfect (500), 1..89 good (100), anything else nothing.
             int gain = points >= 90 ? PerfectPoints : points > 0 ? GoodPoints : 0;
             if (gain == 0 || hits >= total) return;
             hits++;
-            if (modMultiplier == 0m) return;
+            earned += Award(gain, combo);
+        }
+        // Points for a single hit including its combo bonus. Needs a run of at least one note.
+        long Award(int gain, int combo)
+        {
+            if (modMultiplier == 0m) return 0;
             // Example: combo 10, difficulty multiplier 1 and mod 1 give a bonus of 8, so 500·(1 +
             // 8/25) = 660.
             int streakBonus = Math.Max(0, Math.Clamp(combo, 1, total) - 2);
-            earned += (long)decimal.Floor(gain * (1m + streakBonus * DifficultyMultiplier * modMultiplier / 25m));
+            return (long)decimal.Floor(gain * (1m + streakBonus * DifficultyMultiplier * modMultiplier / 25m));
         }
         // Score of a run in which every note is a clean hit.
         public static long FullComboScore(int notes, int difficulty = 0, float multiplier = 1f, bool perfect = true)
         {
-            RunScoring scoring = new(notes, difficulty, multiplier);
-            // 80 falls in the good band, so perfect = false scores every note at 100 base points.
-            for (int combo = 1; combo <= scoring.total; combo++) scoring.Hit(perfect ? PerfectPoints : 80, combo);
-            return scoring.Score;
+            // perfect = false scores every note at 100 base points.
+            return new RunScoring(notes, difficulty, multiplier).ReachableScore(0, notes, perfect);
         }
     }
 }
